The address searches that take only an eup, myeon or dong name (lot number, delivery area, eup/myeon/dong, apartment, building) always load every matching row. A common name can match far more addresses than anyone will read, and each row is still built into an object. A caller should be able to set a maximum number of rows for these searches and find out afterwards whether the last one left rows out, so the user can be told to narrow it. With no maximum set, results must stay as they are today. The other lookups are not affected.

The five lookups in question, GetLotNoDeliveryAreaList, SelectZipCode_EupMyeonDong, GetLotNoZipCodeList, GetAptList and GetBlgList, each hand a statement name and the Hashtable to mSqlMapper.QueryForList and return whatever comes back. Nothing in that call bounds the result. If the name in the conditions is a common one, every matching row is read from the database and mapped to a JusoBasic before the caller sees the first of them.

That matters most for these five because their conditions carry little beyond a place name. The lookups that also take a si/gu/gun or a postal code are narrowed by their own conditions, so a maximum there would add a setting with little use. I keep the option to the searches by eup, myeon or dong name and leave the rest alone.

The mapper library already has a form of QueryForList that takes a number of rows to skip and a maximum to fetch. Using it means the bound applies while rows are being read, so surplus rows are never mapped. Trimming a full list after the fact would shorten what the caller receives but would still pay for building every object. Writing a LIMIT into the SQL would mean changing the mapped statements and adding a parameter to each, which spreads one option over several definitions. The statement itself still runs as written, so any sorting the database does is not saved.

A maximum on its own is risky in an address search. If a user looks for an apartment and the list stops early, a missing entry looks exactly like an address that does not exist. So the caller needs to know that the list was cut. Comparing the count with the maximum is not enough, since a search that matches exactly that many rows would look cut as well. I therefore ask the mapper for one row more than the maximum and use that extra row only as evidence.

Take a dong name that matches five rows. Today GetAptList returns all five, and there is no way to ask for fewer. With DongSearchLimit set to 3, the helper requests at most 4 rows, receives 4, returns the first 3 and sets DongSearchCut to true. With a name that matches exactly three rows, the same request for 4 yields 3, the list goes back whole and DongSearchCut is false. With DongSearchLimit left at 0, the five-row search takes the same two-argument call as before and returns five rows.

When the extra row does arrive, I copy the wanted rows into a new list instead of removing the last one from the list the mapper returned. The finalizer flushes the mapper's caches, so caching is at least anticipated, and a cached statement can probably hand the same list object to a later call. Removing a row from it would then leave the cached copy one short, and the next identical search would report that nothing was left out. A copy of at most the maximum number of references is cheap and avoids the question.

The setting lives on the object as a property, not as an extra argument on five methods. The program creates the object in FormManager with the parameterless constructor and keeps it in the mDaoJusoBasic field, so one assignment after construction can cover every later name search. It also leaves all five signatures untouched, which means existing calls compile and behave as they do now. The price is that DongSearchCut describes only the most recent name search, so it should be read straight after the call. If two threads ever share the object, the flag could belong to the other search; whether that happens still has to be checked, and the property comment says which search it refers to.

The unusual values of the maximum need a defined meaning. An int property starts at 0, so 0 has to mean no maximum or today's results would change, and I treat negative numbers the same way. At int.MaxValue, adding one for the extra row would overflow to a negative number and the mapper would receive a nonsensical request. No result list can exceed that size anyway, so that value also goes down the unlimited path.

Failure handling stays where it is. The helper catches nothing, so an exception from the mapper travels to the catch in the lookup that called it, and that catch still shows its own message naming its own statement. The lookup's listVo is still null at that point, so callers get the same null as before. The helper clears DongSearchCut before it queries, so a failed search cannot inherit true from an earlier one.

Each of the five call sites changes only in which method it calls, with the statement name and the Hashtable passed along as they were. The conditions are not inspected or altered. The comment at the top of the file describes what the lookups do with their conditions and results, so it gains a sentence about the maximum and the flag, otherwise it would describe only part of their behaviour.

One thing the option cannot decide is which rows survive a cut. They are the first ones the statement produces, so if a statement has no fixed order, the kept rows are simply whichever come first. I would check the ordering of the five statements before a screen starts using a maximum, but that is a matter for those definitions and does not affect the default.

A test should use a small database with a known number of matches for one dong name and pin the boundary: a maximum one below the match count returns that many rows in the unlimited order with the flag true, while a maximum equal to the count returns them all with the flag false. Further cases should cover 0, a negative number and int.MaxValue all returning every row, and a cut search run twice in succession giving the same rows and the same flag both times. Running one of the lookups that takes a postal code with a low maximum set should still return all its rows.

@@ -3,7 +3,9 @@
  * lookup per mapped statement, each returning rows as JusoBasic objects. The constructor has to
  * succeed first. It loads the statement definitions from SqlMapJusoBasic.config, then replaces the
  * configured connection string so the queries read the file under the contents path. Each lookup
- * passes its Hashtable of conditions unchanged to QueryForList. On any exception it shows an error
+ * passes its Hashtable of conditions unchanged to QueryForList. The searches by eup, myeon or dong
+ * name alone also honour DongSearchLimit and report in DongSearchCut whether they left rows out.
+ * On any exception it shows an error
  * box and returns null instead of a list. The finalizer flushes the mapper's caches and drops the
  * reference.
  */
@@ -65,6 +67,59 @@
         }
 
         /// <summary>
+        /// [읍,면,동 이름검색] 최대 조회건수
+        /// Largest number of rows that a search by eup, myeon or dong name alone returns. It applies
+        /// to GetLotNoDeliveryAreaList, SelectZipCode_EupMyeonDong, GetLotNoZipCodeList, GetAptList
+        /// and GetBlgList. 0 (the default) or a negative number means no limit.
+        /// </summary>
+        public int DongSearchLimit { get; set; }
+
+        /// <summary>
+        /// [읍,면,동 이름검색] 조회결과 잘림 여부
+        /// True when the most recent of those searches matched more rows than DongSearchLimit and
+        /// therefore returned only the first ones. False after a complete or a failed search.
+        /// </summary>
+        public bool DongSearchCut { get; private set; }
+
+        /// <summary>
+        /// Runs one of the searches by eup, myeon or dong name within DongSearchLimit and sets
+        /// DongSearchCut. Exceptions are left to the calling lookup, which reports them under its
+        /// own statement name.
+        /// </summary>
+        /// <param name="statement">매핑된 쿼리명</param>
+        /// <param name="ht">조건맵</param>
+        /// <returns>결과목록</returns>
+        private IList<JusoBasic> QueryByDongName(String statement, Hashtable ht)
+        {
+            int limit = DongSearchLimit;
+            DongSearchCut = false;
+
+            // int.MaxValue leaves no room for the extra row requested below, and no list can be
+            // longer than that anyway.
+            if (limit <= 0 || limit == int.MaxValue)
+            {
+                return mSqlMapper.QueryForList<JusoBasic>(statement, ht);
+            }
+
+            // One row more than wanted tells a cut result from one that fits the limit exactly.
+            IList<JusoBasic> rows = mSqlMapper.QueryForList<JusoBasic>(statement, ht, 0, limit + 1);
+            if (rows.Count <= limit)
+            {
+                return rows;
+            }
+
+            // Copied instead of trimmed in place, because the mapper may keep the list it returned
+            // in a cache.
+            List<JusoBasic> kept = new List<JusoBasic>(limit);
+            for (int i = 0; i < limit; i++)
+            {
+                kept.Add(rows[i]);
+            }
+            DongSearchCut = true;
+            return kept;
+        }
+
+        /// <summary>
         /// [신택배도서산간]동+읍만으로 우편번호조회 : 20131015
         /// </summary>
         /// <param name="ht">조건맵</param>
@@ -79,7 +134,7 @@
             {
                 // The keys in ht have to match the parameter names that the
                 // DeliveryArea.SelectLotNoZipCode statement reads.
-                listVo = mSqlMapper.QueryForList<JusoBasic>("DeliveryArea.SelectLotNoZipCode", ht);
+                listVo = QueryByDongName("DeliveryArea.SelectLotNoZipCode", ht);
             }
             catch (Exception ex)
             {
@@ -101,7 +156,7 @@
             {
                 // Uses the DeliveryArea statement group like the delivery-area lookups, but its
                 // result is mapped onto the same JusoBasic type.
-                listVo = mSqlMapper.QueryForList<JusoBasic>("DeliveryArea.SelectZipCode_EupMyeonDong", ht);
+                listVo = QueryByDongName("DeliveryArea.SelectZipCode_EupMyeonDong", ht);
             }
             catch (Exception ex)
             {
@@ -167,7 +222,7 @@
             {
                 // Follows the same pattern as the DeliveryArea lookups, but against the ZipCode
                 // statement group.
-                listVo = mSqlMapper.QueryForList<JusoBasic>("ZipCode.SelectLotNoZipCode", ht);
+                listVo = QueryByDongName("ZipCode.SelectLotNoZipCode", ht);
             }
             catch (Exception ex)
             {
@@ -210,7 +265,7 @@
             {
                 // Apartment and building searches (GetBlgList) take the same kind of
                 // eup/myeon/dong conditions and differ only in the statement they run.
-                listVo = mSqlMapper.QueryForList<JusoBasic>("ZipCode.SelectAptByEupMyeonDong", ht);
+                listVo = QueryByDongName("ZipCode.SelectAptByEupMyeonDong", ht);
             }
             catch (Exception ex)
             {
@@ -230,7 +285,7 @@
 
             try
             {
-                listVo = mSqlMapper.QueryForList<JusoBasic>("ZipCode.SelectBlgByEupMyeonDong", ht);
+                listVo = QueryByDongName("ZipCode.SelectBlgByEupMyeonDong", ht);
             }
             catch (Exception ex)
             {
